The pinger only reports a single number: the index of the chosen host. A caller cannot tell whether pinging is still running, or whether no host was usable and the answer is the first host. It also cannot see why the others lost: a host that failed to resolve, one that timed out and a slower one all look the same. I want the pinger to report, once it is done, whether it has finished and a per-host outcome for every configured host, in configured order. Each outcome should cover resolution, timeout, round-trip time and which host was chosen. This lets callers log, display or second-guess the choice.

Today the pinger reads the host list from the config. It resolves each name and keeps only the names that resolve in `hosts`. It pings them one after another, and once all are done it stores the winner in `bestHost`. The only public outputs are `PingServers`, `Update` and `GetBestHostIndex`. `GetBestHostIndex` returns 0 in three situations: while pinging, when `bestHost` is null, and when the first configured host really won. A caller polling it cannot tell these apart. The program's tests work around this by polling until a known index appears or a deadline passes. That only works because the test knows the answer ahead of time.

The per-host data is all there already. Each `HostData` carries `hostName`, the configured `index`, `timedOut` and `roundTripTime`. Nothing exposes it. There is a second gap. A host whose name fails to resolve is never added to `hosts`; the exception is swallowed. So even with access to `hosts`, a caller would only learn of that host from the hole in the indices. I want a result for every configured host, so I need to keep the unresolved ones too.

I will keep a second list, `allHosts`, that gets every `HostData` in configured order before resolution is tried. I will also give `HostData` a `resolved` flag that is set only after `GetIPEndPointFromHostName` succeeds. `hosts` itself stays exactly as it is, because `Update`, `PingNextServer` and `ReceiveUdpData` all index into it with `index`. Mixing unresolved entries into it would mean teaching all three to skip them. The best-host loop would also need to skip them, since their `roundTripTime` of 0 would otherwise beat everything. A separate list avoids touching the ping logic at all.

For the public shape, I will return snapshots rather than the private `HostData` objects. `HostData` holds the endpoint and start time, and the receive thread mutates it. A small public `PingResult` class carries the configured index, host name, `resolved`, `timedOut`, `roundTripTime` and an `isBest` flag. `isBest` marks the same host `GetBestHostIndex` reports, so the two can never disagree. `GetResults` builds the list under the existing `sync` lock. Finishing a host and choosing the best one both happen inside that lock, whether they come from `Update` or from the receive callback. The snapshot is therefore never half-updated.

Until the run is over, `GetResults` returns an empty list. This matches the existing rule that `GetBestHostIndex` says nothing useful while pinging. Callers need a way to know when the run is over, so I add an `IsFinished` property that is `started && !inProgress`. Before `PingServers` is called both flags are false, so `IsFinished` is false. It becomes true only when `PingNextServer` runs past the end of `hosts` and clears `inProgress`.

That exposes an existing quirk. `PingServers` sets `inProgress = true` and then only calls `PingNextServer` when `hosts.Count > 0`. If the config key is missing, or every host fails to resolve, `inProgress` stays true forever. With `IsFinished` that would be a caller waiting forever. I will add an else branch that clears `inProgress` when there is nothing to ping. Nothing else changes in that case. `bestHost` stays null, so `GetBestHostIndex` still returns 0, and `Update` still returns early because `index` is still -1. The second `PingServers` call is still blocked by `started`. The difference is only visible through the new property and `GetResults`. When hosts are configured but none resolve, `GetResults` then lists each one as unresolved instead of returning nothing.

Here is one example. Say the config lists three names, the second does not resolve, the first times out and `Update` notices at 2003 ms, and the third replies in 40 ms. Today `GetBestHostIndex` returns 2 and that is all a caller learns. With the new lines, `IsFinished` becomes true after the third reply. `GetResults` returns three entries: index 0 resolved, timed out, 2003 ms; index 1 unresolved, not timed out, 0 ms; index 2 resolved, not timed out, 40 ms, with `isBest` set.

Here is a second example: a single configured host that times out. `PingNextServer` seeds `bestHost` with `hosts[0]` and nothing replaces it, so `GetBestHostIndex` returns 0. The result for that host shows `timedOut` true and `isBest` true. That is honest: it is the host the pinger chose, and the flag lets a caller decide whether to trust a timed-out winner. I am not changing the choice rule, because `GetBestHostIndex` callers depend on it.

I considered a completion callback instead of a polled property. The receive callback runs on a thread-pool thread. Raising an event from there in a Unity project invites calls into engine APIs from the wrong thread. Deferring it to `Update` would add state just to carry the notification over. Callers already poll `Update` every frame, so a polled `IsFinished` fits how the class is driven. I also considered handing out `hosts` directly. It has the threading problem above and still misses unresolved names.

The `roundTripTime` meaning needs a note on the public field. For a reply it is the measured time. For a timeout it is the time at which `Update` noticed, so it is at least 2000. For an unresolved host it is 0. A caller should read it together with the two flags, not alone. The configured `index` is assigned before resolution, so it matches the position in `GetResults` and the value `GetBestHostIndex` returns.

Reading `started` and `inProgress` inside `IsFinished` without the lock is the same pattern `GetBestHostIndex` already uses, so I keep it. In `GetResults` the check happens under `sync`, and the final transition in `PingNextServer` happens under `sync` too. If `GetResults` sees the run as finished, `bestHost` and every host's fields are already final. `allHosts` is null before `PingServers`, but `IsFinished` is false then, so the null check is only belt and braces. I will also extend the header comment, which currently names only `GetBestHostIndex` as the way to read the outcome.

A test should pin down several things. `IsFinished` is false before `PingServers` and while a host is pending, and true afterwards. With no configured hosts, `IsFinished` turns true right after `PingServers` and `GetResults` is empty. An unresolvable name appears in `GetResults` with `resolved` false at its configured position. Exactly one result has `isBest` set when at least one host resolved, and its index equals `GetBestHostIndex`. The existing polling test keeps working unchanged, since `GetBestHostIndex` and its rules are untouched.

@@ -4,7 +4,7 @@
  * asynchronous receive, resolves each host on a fixed port and sends the first ping. After that,
  * either a matching reply on the receive callback or a timeout found by Update finishes the
  * current host and sends the next ping. Once every host is done, GetBestHostIndex reports the
- * chosen host.
+ * chosen host and GetResults lists the outcome for every configured host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 	private UdpState state;
 
 	private List<HostData> hosts;
+	/// <summary>
+	/// Every configured host in configured order, including those that failed to resolve.
+	/// </summary>
+	private List<HostData> allHosts;
 	private HostData bestHost;
 	/// <summary>
 	/// Position in hosts of the host being pinged, or -1 when none is.
@@ -43,6 +47,7 @@
 		public bool timedOut = false;
 		public double roundTripTime = 0;
 		public int index = -1;
+		public bool resolved = false;
 	}
 
 	public class UdpState {
@@ -54,6 +59,30 @@
 		public int counter = 0;
 	}
 
+	/// <summary>
+	/// Outcome of pinging one configured host, as reported by GetResults.
+	/// </summary>
+	public class PingResult {
+		/// <summary>
+		/// Position of the host in the configured list.
+		/// </summary>
+		public int index;
+		public string hostName;
+		/// <summary>
+		/// False if the host name could not be resolved; such a host is never pinged.
+		/// </summary>
+		public bool resolved;
+		public bool timedOut;
+		/// <summary>
+		/// Milliseconds until the reply, or until the timeout was noticed. Zero for hosts that did not resolve.
+		/// </summary>
+		public double roundTripTime;
+		/// <summary>
+		/// True for the host GetBestHostIndex reports.
+		/// </summary>
+		public bool isBest;
+	}
+
 	public void PingServers() {
 		if (inProgress || started) {
 			return;
@@ -67,6 +96,7 @@
 
 		Config config = GameContext.Instance.Config;
 		hosts = new List<HostData>();
+		allHosts = new List<HostData>();
 		if (config.isInitialized && config.ContainsCustomKey("match_udp_hosts")) {
 			string hostsJSONString = GameContext.Instance.Config.GetCustom("match_udp_hosts");
 			JSONObject hostsJSONObj = JSONObject.Create(Regex.Unescape(hostsJSONString));
@@ -78,8 +108,10 @@
 					// keep their slot, and indices match the configured list.
 					hostData.index = index++;
 					hostData.hostName = host.str;
+					allHosts.Add(hostData);
 					try {
 						hostData.endPoint = MatchNetwork.GetIPEndPointFromHostName(hostData.hostName, PORT, false);
+						hostData.resolved = true;
 						hosts.Add(hostData);
 					} catch (Exception) {
 					}
@@ -89,6 +121,9 @@
 
 		if (hosts.Count > 0) {
 			PingNextServer();
+		} else {
+			// Nothing to ping, so the run is over at once.
+			inProgress = false;
 		}
 	}
 
@@ -111,6 +146,37 @@
 			return 0;
 		}
 		return bestHost.index;
+	}
+
+	/// <summary>
+	/// True once PingServers has run and every host has either replied or timed out.
+	/// </summary>
+	public bool IsFinished {
+		get { return started && !inProgress; }
+	}
+
+	/// <summary>
+	/// Per-host outcomes in configured order, including hosts that did not resolve.
+	/// Empty until IsFinished is true.
+	/// </summary>
+	public List<PingResult> GetResults() {
+		var results = new List<PingResult>();
+		lock (sync) {
+			if (!IsFinished || allHosts == null) {
+				return results;
+			}
+			foreach (HostData host in allHosts) {
+				var result = new PingResult();
+				result.index = host.index;
+				result.hostName = host.hostName;
+				result.resolved = host.resolved;
+				result.timedOut = host.timedOut;
+				result.roundTripTime = host.roundTripTime;
+				result.isBest = host == bestHost;
+				results.Add(result);
+			}
+		}
+		return results;
 	}
 
 	private void FinishPingingCurrentServer(DateTime time, bool timedOut = false) {
